The Token endpoint tells clients that grant_type is required, yet a client that posts a standard form-encoded body with grant_type, client_id and the other snake_case OAuth fields gets that same error. Accept such bodies, while requests using today's query parameters keep working unchanged.

Token takes its inputs as plain string parameters named grantType, clientId, code and so on, and nothing in it looks at the request body. For an API controller, simple parameters like these bind from the query string under their C# names. The first check then fails with "grant_type is required.", which is confusing for a client that did send grant_type, only in a form-encoded body as OAuth 2.0 clients normally do.

The obvious alternative is to mark the parameters as form-bound with explicit names. That would move the source for everyone and break callers that pass the query string today. A second action for form posts would give the same operation two addresses. Filling the existing parameters from the form before the first check keeps one endpoint, and the rest of the method works on the same variables. I let the query win with a null-coalescing assignment, so a value that arrives today is never replaced. Only the snake_case names are read from the form; a form field called grantType is still ignored.

Take a form body of grant_type=refresh_token&client_id=a&client_secret=b&refresh_token=r with an empty query. At present grantType is null and the answer is invalid_request. Afterwards grantType is "refresh_token", clientId is "a", and the request gets past the grant type check. With ?grantType=refresh_token in the query and grant_type=authorization_code in the form, grantType stays "refresh_token". A field missing from both places stays null, so an empty form still yields "grant_type is required.". A field repeated in the form becomes one comma-joined string, which I leave to the existing checks.

Tests should pin down the form-only request, the query-only request, the query winning over the form, and an empty form. Any test that constructs the controller directly now needs an HttpContext, because the method reads Request. It also still has to be checked that the project does not treat non-nullable strings as required during model validation, since that would reject a form-only request before the action runs. The parameter documentation should mention the form names too, because the signature alone does not reveal them.

@@ -45,6 +45,11 @@
         /// <summary>
         /// Returns an access token.
         /// </summary>
+        /// <remarks>
+        /// Parameters can be passed in the query string under the names below, or in a form-encoded
+        /// body under the standard OAuth names: grant_type, client_id, client_secret, redirect_uri,
+        /// code and refresh_token. A query value takes precedence over a form value.
+        /// </remarks>
         /// <param name="grantType">"authorization_code" or "refresh_token" grant type.</param>
         /// <param name="clientId">Client id.</param>
         /// <param name="clientSecret">Client's secret.</param>
@@ -63,6 +68,20 @@
             string code,
             string refreshToken)
         {
+            // OAuth clients usually post a form-encoded body with snake_case names. The form only
+            // fills in what the query string leaves out.
+            if (Request.HasFormContentType)
+            {
+                var form = await Request.ReadFormAsync();
+
+                grantType ??= form["grant_type"];
+                clientId ??= form["client_id"];
+                clientSecret ??= form["client_secret"];
+                redirectUri ??= form["redirect_uri"];
+                code ??= form["code"];
+                refreshToken ??= form["refresh_token"];
+            }
+
             // This is checked before the client, so a request with no grant type never reaches
             // client verification.
             if (string.IsNullOrEmpty(grantType))
